The priority-order test sets the system language to German and never sets it back, so every test that runs after it in the same process sees German. Several other tests also pass without proving what their comments claim. Nothing shows that the last matching config line wins rather than the EN line. The first interstitial could have come from start-up. The rewarded video could unlock before the full hour or never pay again. The offerwall credit could be paid twice. The banner could survive "all ads off". The tests should restore the language and pin each of these claims down.

The first test switches Application.systemLanguage to SystemLanguage.German to check that the "*" line decides once the EN line no longer applies. Nothing sets the language back afterwards. Unless the ShopGameTest base resets it, which still has to be checked, the German setting stays for whatever test runs next. The start-up log checks in the same class read the interstitial and banner priority, which depends on that language, so the result of a later test depends on test order. That is the bug I want to fix first.

The fix is to remember the language before changing it and to put it back in a finally block around the German assertion. That way an assertion failure in that check cannot leave the language switched either. I could drop the German check or move it into its own test, but that would loosen coverage and still need the restore. Writing Application.systemLanguage is already done in the file, so nothing new is called.

While I am in that test, the claim "the last line for * or the system language wins" is weaker than it looks. In "* 0 0 1000 0\nEN 0 0 0 1000" the EN line is the last line and also the language line. The expected IronSource-first result cannot tell "last wins" apart from "language beats star". The same two lines in the other order separate the two readings. For "EN 0 0 0 1000\n* 0 0 1000 0" with English as the language, last-wins picks the "*" line. Its 1000 in the third weight gives AdinCube, IronSource. A language-first rule would still give IronSource, AdinCube. I add that reversed case with the comment's rule as the expectation.

The zero-weight case only asserts a count of 2. The comment says both networks are kept, and a list holding AdinCube twice would also pass. I keep the count and add Assert.Contains for each network. "A short line is skipped" is only tested on its own, where skipping and a parse that yields nothing look the same. I add "* 0 0 1000 0\n* 0 0". If the short last line is truly skipped, the full line still decides and the result is AdinCube, IronSource. If it were taken as the last line, the result would be empty or something else.

In the interstitial test, the comment says the first loading screen shows the preloaded ad. The test only asserts a count of 1 after Load("Loading"). If start-up had already displayed one, that count would come from start-up and prove nothing about the loading screen. I assert a count of 0 right after IsReady returns true. The later counts of 1 and 2 then keep their meaning, and the 60, 61 and 121 second reasoning in the comments stays correct as written.

The banner test says owning shopMapPack1 turns all ads off. It checks AreAdActive, the Upgrade110 key and ShowFullScreen, but never the banner. At that point the scene is AdMobTest, where a banner would normally appear. I add that CheckBannerOff is true, then call AdManager.ShowBanner, run a second and expect a height of 0. That uses only calls the test already makes in the same way. The comment above it is extended to say the banner stays off.

The rewarded video test is named PaysOnceThenWaitsAnHour, but it only checks the two sides loosely. During the cooldown it checks right after payout. After the cooldown it checks only that the offer text comes back. Nothing stops an implementation that ends the wait after a few minutes, or that shows the text again but never pays. I add a step before the existing 61-minute one. It moves the last watch time back 59 minutes, runs 3 seconds, and expects the offer text still not to read "tGetMoneyInfo$2000". It also expects StartVideo to return false and cash to stay at 2000 after 4 more seconds. After the existing 61-minute step, I expect AdManager.StartVideo to return true. After 4 seconds, the same 4 seconds the first payout took, cash should be 4000. For the 59-minute case, a one-hour cooldown gives "still waiting" and a shorter cooldown would fail the new checks. For the 61-minute case both agree that the wait is over.

For the offerwall, the test asserts cash equals IronSource.OfferCredits after 4 seconds. That does not show the credit is paid once. A callback that fires on every poll would pass if the test stopped just after the first one. I run another 4 seconds and assert the same value, so a repeated credit would show up as double the credits.

In the AdMob panel test, the display button is asserted hidden before loading. Nothing asserts it appears after loading. The Click that follows might quietly work on a hidden button, depending on the test harness, which is probably lenient. I assert Shows("DisplayIntersitial") after the 0.6 second load. I also pin the display to exactly one log line with the class's own Count helper. Since Count matches a text anywhere in a line, "[AdMob] interstitial displayed" is specific enough that other ad logs do not add to it.

The callers and the file's public surface are unaffected. Count and Priority keep their signatures, and no test is renamed. Every existing assertion stays. The new ones only add cases or tighten what an assertion accepts. The one behaviour change visible outside a single test is the restored language, which is the point.

One assumption needs care. The reversed-order priority case and the second rewarded payout both rest on the behaviour the comments describe: last matching line wins, and each video pays $2000. If the implementation actually differs, the new assertions fail, and that is exactly the gap between comment and code these tests should expose. I avoid adding any further equality checks against an empty offer text. For the 59-minute step I assert the text differs from the offer text instead.

@@ -42,14 +42,32 @@
 
             // The last line for "*" or the system language wins; weights decide the order.
             Assert.Equal(new[] { AdsType.IronSource, AdsType.AdinCube }, Priority("* 0 0 1000 0\nEN 0 0 0 1000"));
+            // The EN line above is both the last line and the language line, so the same two lines
+            // in the other order show that position decides: the "*" line now comes last and puts
+            // AdinCube first.
+            Assert.Equal(new[] { AdsType.AdinCube, AdsType.IronSource }, Priority("EN 0 0 0 1000\n* 0 0 1000 0"));
             // With German as the system language the EN line no longer applies, so the "*" line
             // decides; its 1000 sits in the third weight and puts AdinCube first, where the EN
-            // line's 1000 in the fourth weight put IronSource first.
+            // line's 1000 in the fourth weight put IronSource first. The language is put back
+            // afterwards so the tests that follow see the language they started with.
+            var language = Application.systemLanguage;
             Application.systemLanguage = SystemLanguage.German;
-            Assert.Equal(new[] { AdsType.AdinCube, AdsType.IronSource }, Priority("* 0 0 1000 0\nEN 0 0 0 1000"));
-            // Zero weights keep both networks; a short line is skipped.
-            Assert.Equal(2, Priority("* 0 0 0 0").Count);
+            try
+            {
+                Assert.Equal(new[] { AdsType.AdinCube, AdsType.IronSource }, Priority("* 0 0 1000 0\nEN 0 0 0 1000"));
+            }
+            finally
+            {
+                Application.systemLanguage = language;
+            }
+            // Zero weights keep both networks, each once; a short line is skipped.
+            var zero = Priority("* 0 0 0 0");
+            Assert.Equal(2, zero.Count);
+            Assert.Contains(AdsType.AdinCube, zero);
+            Assert.Contains(AdsType.IronSource, zero);
             Assert.Empty(Priority("* 0 0"));
+            // A short last line is skipped rather than winning, so the full line before it decides.
+            Assert.Equal(new[] { AdsType.AdinCube, AdsType.IronSource }, Priority("* 0 0 1000 0\n* 0 0"));
             NoErrors();
         }
 
@@ -62,6 +80,9 @@
             // loading screen opens.
             Run(11f);
             Assert.True(AdinCube.Interstitial.IsReady());
+            // Nothing has been displayed yet, so the one counted below comes from the loading
+            // screen and not from start-up.
+            Assert.Equal(0, Count("interstitial ad displayed"));
 
             Load("Loading");
             // The first loading screen shows the preloaded interstitial at once.
@@ -106,12 +127,17 @@
             Assert.Equal(0, AdinCube.Banner.GetHeight());
             Assert.True(AdManager.AreAdActive());
 
-            // Owning shopMapPack1 turns all ads off: the save also holds Upgrade110, and
-            // ShowFullScreen refuses to show an ad.
+            // Owning shopMapPack1 turns all ads off: the save also holds Upgrade110,
+            // ShowFullScreen refuses to show an ad, and the banner stays off in AdMobTest even
+            // when asked for.
             SaveWrapper.SetInt("shopMapPack1", 1);
             Assert.False(AdManager.AreAdActive());
             Assert.True(SaveWrapper.HasKey("Upgrade110"));
             Assert.False(AdManager.ShowFullScreen());
+            Assert.True(AdManager.CheckBannerOff());
+            AdManager.ShowBanner();
+            Run(1f);
+            Assert.Equal(0, AdinCube.Banner.GetHeight());
             NoErrors();
         }
 
@@ -139,11 +165,24 @@
             Run(4f);
             Assert.Equal(2000, Cash);
 
+            // Moving the last watch time only 59 minutes back keeps the one-hour wait going: the
+            // offer does not return, StartVideo still refuses and cash stays at 2000.
+            AdManager.SetAdvertisementRewardLastWatchTime(System.DateTime.Now.AddMinutes(-59).ToString("s"));
+            Run(3f);
+            Assert.NotEqual("tGetMoneyInfo$2000", Text("GetMoneyInfo"));
+            Assert.False(AdManager.StartVideo());
+            Run(4f);
+            Assert.Equal(2000, Cash);
+
             // Moving the last watch time 61 minutes back ends the one-hour wait, and the offer
             // text returns; "s" is the sortable date-time format.
             AdManager.SetAdvertisementRewardLastWatchTime(System.DateTime.Now.AddMinutes(-61).ToString("s"));
             Run(3f);
             Assert.Equal("tGetMoneyInfo$2000", Text("GetMoneyInfo"));
+            // Once the wait is over, a second video starts and pays a second reward.
+            Assert.True(AdManager.StartVideo());
+            Run(4f);
+            Assert.Equal(4000, Cash);
             NoErrors();
         }
 
@@ -155,6 +194,9 @@
             Run(1f);
             Assert.True(AdManager.IsIronSourceOfferWallAvailable());
             AdManager.ShowIronSourceOfferWall();
+            Run(4f);
+            Assert.Equal(IronSource.OfferCredits, Cash);
+            // The credit is paid once: more time passing does not add it again.
             Run(4f);
             Assert.Equal(IronSource.OfferCredits, Cash);
             NoErrors();
@@ -167,8 +209,11 @@
             Assert.False(Shows("DisplayIntersitial"));
             Click("LoadIntersitial");
             Run(0.6f);
+            // Once loaded, the display button is offered, and one click displays one interstitial.
+            Assert.True(Shows("DisplayIntersitial"));
             Click("DisplayIntersitial");
             Assert.True(Logged("[AdMob] interstitial displayed"));
+            Assert.Equal(1, Count("[AdMob] interstitial displayed"));
 
             // The banner id is set on the test component before clicking, so the shown-banner list
             // can be checked for that id and then checked to be empty after HideBanner.
